Six places in the seed listing, covering purchase, edit, delete, re-purchase and both forms of disposal, each spell out by hand how a modal dialog is opened, checked for OK, followed by a view refresh and disposed. The spelling differs: some return early, some nest, one braces its single statement. A reader has to compare them to learn that they follow only two rules. Please express that routine once, so each action shows just its guards and the dialog it opens. Nothing should change for the user: same dialogs, same guards, and a refresh only after OK.

The present code opens a dialog in six places, and each one writes out the whole ritual: a using statement around a new form, a call to ShowDialog, a comparison with DialogResult.OK, and then UpdateView. AddItem and RePurchaseSeed also add frm.Seed to mSource before refreshing. The behaviour is sound. What is awkward is that the ritual takes up more room than the decision each method actually makes, which is whether the action is allowed and which form to open.

The spelling is also inconsistent. AddItem and RePurchaseSeed test for anything other than OK and return from inside the using block. EditItem tests for OK and wraps the single UpdateView call in braces. DeleteItem and the two branches of SeedDisposal test for OK without braces. These differences look as if they might mean something, and they do not. There are really only two patterns here: refresh after OK, and add the seed then refresh after OK.

So I want two private methods, one per pattern. RunUpdateDialog takes any Form, shows it, refreshes on OK and disposes it. RunAddSeedDialog takes a frmAddSeed, does the same, and puts the dialog's Seed into mSource before the refresh. Each action then keeps its guards and ends in a single call that names the dialog. In SeedDisposal the choice between the single and the multi form becomes much easier to see, because each branch shrinks to one statement, plus the existing comment in the multi branch about the full Product name.

I considered a single method that returns true on OK and lets the caller carry on. That suits the four refresh-only cases but not the two adding ones: if the method owns disposal, the caller would read frm.Seed from a form that is already disposed, and if it does not, every caller needs its using statement back. A single method with a callback for the extra step would work, but it hides the one interesting line, mSource.Add, inside a lambda at two call sites that are identical. Two small typed methods read more plainly. I also leave aside the newer using declaration without braces, because it would shorten the blocks but keep six copies, and I would first have to check which language version the project compiles with.

Ownership of the form moves slightly, so I want to be careful there. Today the form is constructed in the head of the using statement. After the change it is constructed as the argument, and the called method wraps the parameter in using as its very first statement. If the constructor throws, no form reference exists to dispose in either arrangement. If ShowDialog, Add or UpdateView throws, the form is still disposed on the way out. The comments on the two methods should say that the dialog is disposed there, so that nobody later passes in a form they intend to keep.

Order of evaluation stays as it is. In AddItem and RePurchaseSeed the guards still run before any form is constructed, and SelectedObject or SelectedObjects is still called while the form is being constructed, after those guards. In RunAddSeedDialog the seed goes into mSource first and UpdateView follows, and both happen before disposal, exactly as the two existing blocks do it.

Take two selected rows and a user allowed to record a disposal. At present SeedDisposal skips the first branch, reaches the check for more than one row, opens frmAddDisposalMulti with a list of two products, and calls UpdateView once if the result is OK. With the new lines it reaches the same branch, builds the same list of two, and RunUpdateDialog calls UpdateView once on OK. If the user cancels instead, neither version refreshes. With zero rows selected neither branch runs, before or after.

For the adding case, suppose mSource holds five seeds and the user confirms a purchase. Today AddItem adds frm.Seed, giving six, then refreshes. Through RunAddSeedDialog the count also goes from five to six, followed by one refresh. On Cancel it returns early and the count stays at five with no refresh. RePurchaseSeed gives the same counts, the only difference being that its dialog is constructed from the selected seed.

One typing detail needs checking. RunUpdateDialog takes Form, while the present code calls ShowDialog on each concrete type. The four classes passed to it are probably ordinary forms, since their ShowDialog result is compared with DialogResult, and the compiler will object if one is not. The quieter risk is a dialog that hides ShowDialog with its own version, since a call through Form would bypass it. That is unlikely, but worth a quick look in those classes.

A test should pin down the outcomes rather than the helpers: OK gives exactly one refresh, Cancel gives none, and only purchase and re-purchase change mSource. Because the methods open real modal forms, this is probably a manual pass through the six actions, confirming and cancelling each, with one row and then several rows for disposal. No method that other code could call changes its name or signature, as both additions are private.

@@ -50,12 +50,7 @@
         {
             if (Common.Membership.Authentication.IsReadOnly()) return;
 
-            using (var frm = new frmAddSeed())
-            {
-                if (frm.ShowDialog() != DialogResult.OK) return;
-                mSource.Add(frm.Seed);
-                UpdateView();
-            }
+            RunAddSeedDialog(new frmAddSeed());
         }
 
         /// <summary>
@@ -65,13 +60,7 @@
         protected override void EditItem()
         {
             if (SelectedRowCount() != 1) return;
-            using (var frm = new frmEditSeed(SelectedObject()))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    UpdateView();
-                }
-            }
+            RunUpdateDialog(new frmEditSeed(SelectedObject()));
         }
 
         /// <summary>
@@ -81,11 +70,7 @@
         {
             if (!AnySelectedRows()) return;
 
-            using (var frm = new frmDeleteProduct(SelectedObjects().ToList()))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                    UpdateView();
-            }
+            RunUpdateDialog(new frmDeleteProduct(SelectedObjects().ToList()));
         }
 
         /// <summary>
@@ -98,11 +83,33 @@
             if (SelectedRowCount() != 1) return;
             // The dialog starts from the selected seed, and its result is added as a new item
             // beside it.
-            using (var frm = new frmAddSeed(SelectedObject()))
+            RunAddSeedDialog(new frmAddSeed(SelectedObject()));
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and, on OK only, adds its seed to mSource and refreshes the
+        /// view. The dialog is disposed here, so callers pass a new one and do not keep it.
+        /// </summary>
+        private void RunAddSeedDialog(frmAddSeed frm)
+        {
+            using (frm)
             {
                 if (frm.ShowDialog() != DialogResult.OK) return;
                 mSource.Add(frm.Seed);
                 UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and refreshes the view on OK only; mSource is not touched. The
+        /// dialog is disposed here, so callers pass a new one and do not keep it.
+        /// </summary>
+        private void RunUpdateDialog(Form frm)
+        {
+            using (frm)
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                    UpdateView();
             }
         }
 
@@ -113,21 +120,13 @@
             // selection nothing happens.
             if (SelectedRowCount() == 1)
             {
-                using (var frm = new frmAddDisposal(SelectedObject()))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdateView();
-                }
+                RunUpdateDialog(new frmAddDisposal(SelectedObject()));
             }
             else if (SelectedRowCount() > 1)
             {
                 // The full name is needed here because Product in this file means the grid format
                 // alias, not the data class.
-                using (var frm = new frmAddDisposalMulti((SelectedObjects().Cast<Data.Stock.Product>()).ToList()))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdateView();
-                }
+                RunUpdateDialog(new frmAddDisposalMulti((SelectedObjects().Cast<Data.Stock.Product>()).ToList()));
             }
         }
 
